The game tests lean heavily on player one. Driving, the car and explosion animations, the side that wins a race and the side that ends up where in a collision are all checked for player one only. Player two's path through the same code is assumed to work. A race won by player two on laps, or a race handed to player one because player two died, is never exercised. The countdown also never confirms that player two stays parked until the count ends. The suite should check both cars wherever the game treats them alike, so that a slip on player two's side is caught.

The suite drives one shared Game1 through reflection. Only three tests already treat the cars evenly. The hit map and lap tests go through EachCarWithItsTrackUpdate, which pairs each car with its own track method, so those checks run twice. The start test reads both start positions and rotations. Everything else picks a side. The driving test takes playerOne, gives it speed 3 and checks the step along +x, the clamp at the screen limits and the dead-car freeze. The animation test reads CarAnimation and ExplosionAnimation from playerOne only. The race-end test covers player one winning on laps and player two winning because player one died, but not the mirror cases.

That asymmetry is the gap. Both cars are Player objects, and the track update and CatchWinner very probably branch on which player they are looking at. A mistake in player two's branch would pass the whole suite today. Examples would be a lap check that reads the wrong car, a death check that awards the wrong player, or a second car built with a differently set up animation. The collision test has a related blind spot. It places playerOne at (100, 100) and playerTwo at (104, 102), so it only ever sees one geometry. It never shows that the bounce vectors follow the cars rather than the order in which CarCollisionDetection reads them.

The lap test's approach is the one to follow: loop over the cars and run the same assertions. For plain Player behaviour I want a small helper next to EachCarWithItsTrackUpdate that returns both cars in player order. The animation test can then loop over it without repeating the reflection lookups. The driving test needs each car's own start line, because the expected positions are literal. There I loop over pairs of car and start y instead: (playerOne, 405) and (playerTwo, 425). Both cars keep absolute expected values.

In the driving test I considered computing the expectation from whatever position the car has before the update. That would be weaker. It would no longer pin the start line, and it would hide a car that Initialize places somewhere unexpected. With literal y values, player one still expects (283, 405) and a bounce box of (279, 401, 8, 8), exactly as now. Player two must go from (280, 425) to (283, 425), with its box at (279, 421, 8, 8), because the box is 8 by 8 and centred on the new position. The clamp case keeps its numbers for both cars: 634 + 3 would pass 635 and y 2 lies above 5, so the result is (635, 5). The dead-car case sets bIsDead on the car being checked and expects it to stay at (300, 300). Run calls Initialize before the test, and each car is only touched inside its own loop pass, so player one's death does not leak into player two's checks.

For the race end, I keep the existing checks exactly as they are. After them come two more rounds, each after another Initialize and with the players read again, as the existing code already does. In the first round both cars have bRaceStart set, player two is put on lap 4, and CatchWinner is called twice. Player two must gain exactly one point, player one none, neither car may still be racing, and bPause must be true. In the second round player two is marked dead and CatchWinner runs once. Player one must gain a point and player two none.

The first of these new rounds mirrors the lap assertions already made for player one, and the second mirrors the existing dead-player-one case. In that existing case only the winner's score is checked, so I check only the score change there as well. I add nothing about pausing in the death case, because nothing in the current test says a death pauses the game.

Scores in the new rounds are a subtle point. I do not know for certain that Initialize builds fresh Player objects with zero scores. The existing code re-reading playerTwo after Initialize suggests it probably does, but that is not proof. So the new rounds read both scores before calling CatchWinner and assert the winner's score plus one and the loser's unchanged score. That checks exactly the point the race end adds, whether or not scores carry over.

The existing absolute assertions for player one's win stay as they are, so nothing is loosened. In the old flow, player one reaching lap 4 still yields one.iScore of 1 and two.iScore of 0. The new flow then yields, for example, twoScore + 1 for player two and oneScore unchanged for player one, whatever those start values turn out to be.

For the collision test I add a swapped placement after the separation check. Player one goes to (104, 102) and player two to (100, 100). Both are updated so their bounce boxes match, then detection runs. Both must be bouncing again. The existing comment states the rule: two's vector is CollisionVectorToOne of the offset from one to two, and one's vector is its negation. The offset is now (-4, -2), so I compute CollisionVectorToOne(new Vector2(-4, -2)) and expect it on player two and its negation on player one.

I deliberately do not write a literal for that negative offset. The existing direct checks of CollisionVectorToOne only use non-negative inputs: (4, 2) gives (2/3, 1 - 2/3), (0, 5) gives (0, 1) and (2, 2) gives (1, 0.5). I cannot be sure how the function treats signs, so the new check pins the relation between the two cars rather than a guess at the numbers.

The swapped round is safe to run at that point. The previous detection cleared bIsBouncing on both cars, so the updates that refresh the boxes behave like the ones before the first detection did. The cars have no speed set in this test, so those updates should leave the placed positions as they are, just as the first pair of updates did.

The animation test becomes a loop over both cars. Each car's CarAnimation must step to frame 1, return to 0 and stay active. Each car's ExplosionAnimation must stay active for five updates and stop on the sixth. This assumes player two's strips are built like player one's: two looping frames for the car and a one-shot explosion, with frame times under the 101 ms step that At supplies. That is probably so, since both are the same Player class, and it is exactly the kind of assumption the suite should check rather than take on trust. Each car's state is fresh from the test's Initialize, and the loop never touches one car while checking the other.

The countdown test gets two small additions. When iCountdown reads 1, bCountdownActive must still be true, because the comment says only the step after 1 ends the countdown. Player two's bRaceStart must still be false alongside player one's. The existing check after the final step already expects both cars started, so the test now pins the other half of that transition for player two too.

Finally, the header comment gets a sentence saying that checks run for both cars wherever the game treats them alike. No production code changes, no test is renamed and no assertion is dropped.

@@ -4,7 +4,8 @@
  * creating the game, setting up its device and running all test code happen on that same thread,
  * one test at a time. Private fields and methods are read, written and called by name through
  * reflection. Each test sets positions, flags or times, calls the game's update methods with
- * hand-made GameTime values, and then checks the resulting state.
+ * hand-made GameTime values, and then checks the resulting state. Wherever the game treats the
+ * two cars alike, the checks run for player one and player two both.
  */
 using System;
 using System.Collections.Concurrent;
@@ -82,6 +83,11 @@
             Track track = (Track)Get(g, "trackOne");
             return new (Func<Player, Player>, Player)[] { (track.UpdatePlayerOne, (Player)Get(g, "playerOne")), (track.UpdatePlayerTwo, (Player)Get(g, "playerTwo")) };
         }
+        /// <summary>
+        /// Both cars in player order, for the checks that every Player should pass the same way
+        /// whichever car it is.
+        /// </summary>
+        static Player[] BothCars(Game1 g) => new[] { (Player)Get(g, "playerOne"), (Player)Get(g, "playerTwo") };
         /// <summary>
         /// The first argument is the total game time; the elapsed time per call is always 101 ms,
         /// so an Animation whose frame time is under 101 ms moves on one frame per Update.
@@ -141,7 +147,10 @@
                 Assert.Equal(2, Get(g, "iCountdown"));
                 g.CountDownUpdate(At(12002));
                 Assert.Equal(1, Get(g, "iCountdown"));
+                // Still counting: neither car may move before the last step.
+                Assert.True((bool)Get(g, "bCountdownActive"));
                 Assert.False(((Player)Get(g, "playerOne")).bRaceStart);
+                Assert.False(((Player)Get(g, "playerTwo")).bRaceStart);
                 // The step after 1 starts both cars, ends the countdown, sets it back to 3 and
                 // clears the title's start flag.
                 g.CountDownUpdate(At(13003));
@@ -158,25 +167,29 @@
         {
             Run(g =>
             {
-                Player car = (Player)Get(g, "playerOne");
-                car.CarSpeed = 3;
-                // Rotation PiOver2 moves the car along +x: speed 3 takes (280, 405) to (283, 405),
-                // and the bounce box is 8 by 8, centred on the new position at (283 - 4, 405 - 4).
-                car.Update(At(0));
-                Assert.Equal(new Vector2(283, 405), car.Position);
-                Assert.Equal(new Rectangle(279, 401, 8, 8), car.bounceBox);
-
-                car.Position = new Vector2(634, 2);
-                // 634 + 3 would pass 635, and y 2 lies above 5, so both are held at those screen
-                // limits.
-                car.Update(At(0));
-                Assert.Equal(new Vector2(635, 5), car.Position);
-
-                car.Position = new Vector2(300, 300);
-                car.bIsDead = true;
-                // A dead car keeps its place even though it still has speed.
-                car.Update(At(0));
-                Assert.Equal(new Vector2(300, 300), car.Position);
+                Player one = (Player)Get(g, "playerOne"), two = (Player)Get(g, "playerTwo");
+                // Both cars follow the same driving rules, each from its own start line.
+                foreach ((Player car, float y) in new[] { (one, 405f), (two, 425f) })
+                {
+                    car.CarSpeed = 3;
+                    // Rotation PiOver2 moves the car along +x: speed 3 takes (280, y) to (283, y),
+                    // and the bounce box is 8 by 8, centred on the new position at (283 - 4, y - 4).
+                    car.Update(At(0));
+                    Assert.Equal(new Vector2(283, y), car.Position);
+                    Assert.Equal(new Rectangle(279, (int)y - 4, 8, 8), car.bounceBox);
+
+                    car.Position = new Vector2(634, 2);
+                    // 634 + 3 would pass 635, and y 2 lies above 5, so both are held at those
+                    // screen limits.
+                    car.Update(At(0));
+                    Assert.Equal(new Vector2(635, 5), car.Position);
+
+                    car.Position = new Vector2(300, 300);
+                    car.bIsDead = true;
+                    // A dead car keeps its place even though it still has speed.
+                    car.Update(At(0));
+                    Assert.Equal(new Vector2(300, 300), car.Position);
+                }
             });
         }
 
@@ -262,6 +275,18 @@
                 g.CarCollisionDetection();
                 // Once the cars are far apart, a single check clears the bounce on both of them.
                 Assert.False(one.bIsBouncing || two.bIsBouncing);
+
+                one.Position = new Vector2(104, 102);
+                two.Position = new Vector2(100, 100);
+                one.Update(At(0));
+                two.Update(At(0));
+                g.CarCollisionDetection();
+                // With the places swapped the offset from one to two is (-4, -2). The same rule
+                // holds, so the pushes follow the cars and not the order they are checked in.
+                Assert.True(one.bIsBouncing && two.bIsBouncing);
+                Vector2 toTwo = g.CollisionVectorToOne(new Vector2(-4, -2));
+                Assert.Equal(-toTwo, one.bounceVector);
+                Assert.Equal(toTwo, two.bounceVector);
             });
         }
 
@@ -288,6 +313,33 @@
                 // After a reset, a dead player one hands the race to player two, who then scores.
                 Call(g, "CatchWinner");
                 Assert.Equal(1, two.iScore);
+
+                // The same holds with the roles swapped. Scores are read before each race end, so
+                // every check is about the one point that race end adds.
+                Call(g, "Initialize");
+                one = (Player)Get(g, "playerOne");
+                two = (Player)Get(g, "playerTwo");
+                int oneScore = one.iScore, twoScore = two.iScore;
+                one.bRaceStart = two.bRaceStart = true;
+                two.iCurrentLap = 4;
+                // Player two reaching lap 4 scores once, stops both cars and pauses the game.
+                Call(g, "CatchWinner");
+                Call(g, "CatchWinner");
+                Assert.Equal(twoScore + 1, two.iScore);
+                Assert.Equal(oneScore, one.iScore);
+                Assert.False(one.bRaceStart || two.bRaceStart);
+                Assert.True((bool)Get(g, "bPause"));
+
+                Call(g, "Initialize");
+                one = (Player)Get(g, "playerOne");
+                two = (Player)Get(g, "playerTwo");
+                oneScore = one.iScore;
+                twoScore = two.iScore;
+                two.bIsDead = true;
+                // A dead player two hands the race to player one, who then scores.
+                Call(g, "CatchWinner");
+                Assert.Equal(oneScore + 1, one.iScore);
+                Assert.Equal(twoScore, two.iScore);
             });
         }
 
@@ -296,22 +348,24 @@
         {
             Run(g =>
             {
-                Player car = (Player)Get(g, "playerOne");
-                Animation.Animation strip = (Animation.Animation)Get(car, "CarAnimation");
-                // The car strip goes to frame 1, returns to 0 on the next call and stays active,
-                // as a looping two-frame strip does.
-                strip.Update(At(0));
-                Assert.Equal(1, Get(strip, "iCurrentFrame"));
-                strip.Update(At(0));
-                Assert.Equal(0, Get(strip, "iCurrentFrame"));
-                Assert.True((bool)Get(strip, "bActive"));
-
-                // Five updates leave the explosion running and the sixth ends it, as a strip that
-                // plays only once stops after its last frame.
-                for (int i = 0; i < 5; i++) car.ExplosionAnimation.Update(At(0));
-                Assert.True((bool)Get(car.ExplosionAnimation, "bActive"));
-                car.ExplosionAnimation.Update(At(0));
-                Assert.False((bool)Get(car.ExplosionAnimation, "bActive"));
+                foreach (Player car in BothCars(g))
+                {
+                    Animation.Animation strip = (Animation.Animation)Get(car, "CarAnimation");
+                    // The car strip goes to frame 1, returns to 0 on the next call and stays
+                    // active, as a looping two-frame strip does.
+                    strip.Update(At(0));
+                    Assert.Equal(1, Get(strip, "iCurrentFrame"));
+                    strip.Update(At(0));
+                    Assert.Equal(0, Get(strip, "iCurrentFrame"));
+                    Assert.True((bool)Get(strip, "bActive"));
+
+                    // Five updates leave the explosion running and the sixth ends it, as a strip
+                    // that plays only once stops after its last frame.
+                    for (int i = 0; i < 5; i++) car.ExplosionAnimation.Update(At(0));
+                    Assert.True((bool)Get(car.ExplosionAnimation, "bActive"));
+                    car.ExplosionAnimation.Update(At(0));
+                    Assert.False((bool)Get(car.ExplosionAnimation, "bActive"));
+                }
             });
         }
     }
